When orthogonal snapping fails, nothing says why. GetPointOrthogonal just returns false, whether SetData was never called or no ray accepted the point. A failed ray-end calculation in SetData is silently ignored. Debug output should report these cases without changing any result.

GetPointOrthogonal starts with rv false and only sets it when a ray returns MeetAbsolute with a smaller distance. So a false result has two quite different causes. Either OrthoLineList is empty because SetData never ran, or the rays exist but none accepted currentpoint. The caller cannot tell these apart. In OrthoLine.SetData, the result of CalculatePointVector is stored in ok and then discarded. If that call fails, PE probably keeps its default coordinates, and the ray is quietly wrong. That is the first thing I would want to see when snapping acts strangely, and today it leaves no trace.

I want diagnostics and no change in behaviour, so I use System.Diagnostics.Debug.WriteLine, written fully qualified. That needs no new using line, and the output disappears from release builds. Throwing on a failed CalculatePointVector or changing the return value would alter what callers get today, so both are out. I put the message in the two places where the information is actually lost: right after ok is computed, and just before the outer method returns false.

The outer message tells the two false cases apart using OrthoLineList.Count. When the list is empty, it says SetData has not been called. Otherwise it reports currentpoint's X and Y together with BasePoint and BaseAngle, so the rays can be rebuilt by hand. The SetData message reports PA, the angle and whatever PE holds after the failed call. Nothing logs when snapping succeeds, which keeps the normal path quiet. The strict less-than comparison, the writes to orthopoint and the return values all stay as they are.

For example, calling GetPointOrthogonal on a fresh instance returns false today and still does, but it now writes a line saying there are no rays. After SetData with base (0, 0) and angle 0, a point that no ray accepts still returns false and leaves orthopoint untouched, but the debug output now includes the point's coordinates and "base (0, 0), angle 0". A test could attach a trace listener and check that only the failing paths produce output.

@@ -70,6 +70,18 @@
                     }
                 }
             }
+            if (!rv)
+            {
+                if (OrthoLineList.Count == 0)
+                {
+                    System.Diagnostics.Debug.WriteLine("GeoToolOrthogonal.GetPointOrthogonal: no rays, SetData has not been called");
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("GeoToolOrthogonal.GetPointOrthogonal: no ray accepted point ({0}, {1}), base ({2}, {3}), angle {4}",
+                        currentpoint.X, currentpoint.Y, BasePoint.X, BasePoint.Y, BaseAngle));
+                }
+            }
             return rv;
         }
 
@@ -88,6 +100,11 @@
                 // PE is placed 900000 units from PA along the angle, so each ray is a long finite
                 // segment.
                 Boolean ok = GeoTool.Get().CalculatePointVector(PA, 900000.0, angle, ref PE);
+                if (!ok)
+                {
+                    System.Diagnostics.Debug.WriteLine(String.Format("GeoToolOrthogonal.OrthoLine.SetData: CalculatePointVector failed for base ({0}, {1}), angle {2}; ray end is ({3}, {4})",
+                        PA.X, PA.Y, angle, PE.X, PE.Y));
+                }
             }
 
             public Boolean GetPointOrthogonal(InterfacePointBase currentpoint, GeoPoint orthopoint, out double distance)
